The pitch and roll worked out for an animator are handed over in full every frame. When a foot crosses a step or a kerb, the body jumps to the new tilt in a single frame. We want a setting on the manager for how fast tilt may change, in degrees per second, shared by all animators. It should be off by default, so existing scenes look the same. An animator's first tilt should still apply at once, and game code needs a way to let one animator's tilt jump once, for example after a teleport.

In PreAnimatorUpdate every animator that owns raycast slots receives angles[i] directly through SetRaycastHits. That value is whatever the job has just produced, and nothing compares it with what the animator received a frame earlier. On the other side LegContactAnimator passes pitchAngle and rollAngle to anim.SetFloat for pitchId and rollId with no damping argument, so a jump in the computed angle becomes a jump in the animator parameter.

Ground made of steps or blocks produces such jumps naturally. A foot that moves a few centimetres across an edge gets a hit at a different height, and the angle derived from it changes by many degrees between two frames. The computation is not wrong there; it reports the ground as sampled. What is missing is a say in how quickly the body follows.

I want a public maxTiltSpeed on the manager, in degrees per second, with zero or less meaning no limit. Its initial value is 0, so a scene that never touches it hands over exactly the angles it hands over today. A rate in degrees per second is easier to tune than a blend factor, and multiplying it by Time.deltaTime keeps the motion independent of frame rate.

The limit needs a memory of the last tilt for each animator. The tempting place is the angles array itself, since it still holds last frame's values when the job runs. But that array is indexed by slot, and a rebuild reassigns slots, so an animator could start easing from a neighbour's tilt. I would have to carry values across each rebuild and mark the slots that have no history. A dictionary keyed by LegContactAnimator, lastTilts, avoids all of that, because the key does not move.

That choice puts the limiting on the main thread, in a small LimitTilt helper called where the angles are handed over. The work is one lookup, two Mathf.MoveTowards calls and one store per animator, which is probably negligible beside the raycasts. It also leaves the constructor and inputs of FinishContactCalcs alone. The stepping itself belongs with the data, so Angles gains a MoveTowards that treats pitch and roll separately. Both angles lie between -90 and 90, so plain linear stepping is enough and there is no wrap-around.

Take an animator whose last tilt is pitch 0 and roll 1, and a new result of pitch 30 and roll -0.5. Today SetRaycastHits receives 30 and -0.5 on that frame. With maxTiltSpeed at 90 and a frame of 0.02 seconds, the step is 1.8 degrees. Pitch goes to 1.8, then 3.6, and arrives at 30 on the seventeenth frame if the ground stays the same. Roll has only 1.5 degrees to cover, so it reaches -0.5 immediately without overshooting.

With maxTiltSpeed left at 0, the same input skips the limiting branch, and LimitTilt returns pitch 30 and roll -0.5 just as before. It still records them. I store the tilt in both modes on purpose: if a game turns the limit on in the middle of play, easing starts from what the animator currently shows, and not from something remembered from an earlier period when the limit was active.

The first tilt has to be exempt. A creature that spawns on a slope should not start level and lean over slowly, so an animator with no entry in lastTilts takes the target in full. For that to hold after it is disabled and enabled again, RemoveAnimator has to forget its entry. The branch that calls ResetAll forgets it as well, because an animator without a slot is no longer receiving tilts, and an old value would be a poor starting point once it gets one again.

Teleports are the awkward case. The animator stays registered, yet its previous tilt has nothing to do with its new surroundings. I add SnapTilt for callers to use there. Dropping the entry immediately inside that method looks sufficient but is not: the next results collected may come from raycasts cast before the move. Those would use up the exemption, and the real new tilt would then be eased in from the old place.

So SnapTilt only queues a request, and DoUpdate drops the remembered tilt once it has scheduled a new batch. The next collection then belongs to raycasts cast after the request, and its tilt is taken in full. If DoUpdate schedules nothing on some call, the request simply waits for the next batch. A caller should move the animator before that batch is set up, which a teleport done in ordinary game code probably does, though the order of RaycastUpdateOrder relative to such code is worth checking.

When time is paused, Time.deltaTime is 0 and the step is 0, so with a limit set the tilt holds still. That seems right for a paused game. It is also why the on or off decision tests maxTiltSpeed itself and not the computed step: a zero step must not be mistaken for having no limit. The foot heights are untouched, since the slice of hits still goes to SetRaycastHits as it does now; only the angles are eased.

A test should pin down the default first: with maxTiltSpeed at 0, the angles handed over equal the job's angles. Next come Angles.MoveTowards with the numbers above, including the case where the target lies within one step, and a negative target. Beyond that I want a case where an animator is removed and another keeps easing from its own last tilt after the rebuild, one where a re-added animator starts in full, and one where SnapTilt is called while a batch is outstanding and the jump happens on the following batch.

@@ -18,6 +18,12 @@
 
 	private readonly float distance = 2f;
 
+	/// <summary>
+	/// Fastest that the pitch and roll handed to an animator may change, in degrees per second.
+	/// Zero or less means no limit, so each new tilt is applied in full.
+	/// </summary>
+	public float maxTiltSpeed = 0f;
+
 	private bool dirty;
 
 	private System.Collections.Generic.List<LegContactAnimator> legContactAnimators = new System.Collections.Generic.List<LegContactAnimator>(MaxContacts);
@@ -28,6 +34,12 @@
 	// Length of the contacts for an LCA
 	private NativeArray<int> lcaLengths;
 	private NativeArray<FinishContactCalcs.Angles> angles;
+
+	// Tilt last handed to each animator. Kept by animator and not by slot, since a rebuild can move
+	// an animator to another slot.
+	private readonly System.Collections.Generic.Dictionary<LegContactAnimator, FinishContactCalcs.Angles> lastTilts = new System.Collections.Generic.Dictionary<LegContactAnimator, FinishContactCalcs.Angles>();
+	// Animators whose tilt may jump once, waiting for the next batch of raycasts.
+	private readonly System.Collections.Generic.List<LegContactAnimator> snapRequests = new System.Collections.Generic.List<LegContactAnimator>();
 
 	private int commandCount;
 	// Number of animators, from the front of the list, that got raycast slots.
@@ -88,8 +100,20 @@
 		dirty = true;
 	}
 
+	/// <summary>
+	/// Lets this animator's tilt jump once, whatever maxTiltSpeed is, e.g. after a teleport. Takes
+	/// effect with the next raycasts that are cast, so move the animator before then.
+	/// </summary>
+	public void SnapTilt(LegContactAnimator anim)
+	{
+		snapRequests.Add(anim);
+	}
+
 	public void RemoveAnimator(LegContactAnimator anim)
 	{
+		// If it is added again later, its first tilt applies in full.
+		lastTilts.Remove(anim);
+
 		for (int i = 0; i < legContactAnimators.Count; ++i)
 		{
 			if (legContactAnimators[i] == anim)
@@ -161,6 +185,14 @@
 			jobHandle = job.Schedule(jobHandle);
 			jobInProgress = true;
 			JobHandle.ScheduleBatchedJobs();
+
+			// Done here and not in SnapTilt, since results collected in between come from raycasts
+			// cast before the request.
+			foreach (var anim in snapRequests)
+			{
+				lastTilts.Remove(anim);
+			}
+			snapRequests.Clear();
 		}
 	}
 
@@ -189,13 +221,33 @@
 			{
 				int tfmLength = legContactAnimators[i].transforms.Length;
 				NativeSlice<RaycastHit> resultArray = hits.Slice(animIndex, tfmLength);
-				legContactAnimators[i].SetRaycastHits(resultArray, angles[i]);
+				legContactAnimators[i].SetRaycastHits(resultArray, LimitTilt(legContactAnimators[i], angles[i]));
 			}
 			else
 			{
 				legContactAnimators[i].ResetAll();
-			}
-		}
+				// Nothing to ease from once it gets a slot again.
+				lastTilts.Remove(legContactAnimators[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves from the tilt last handed to this animator toward the new one, no faster than
+	/// maxTiltSpeed. An animator without a last tilt takes the new one in full.
+	/// </summary>
+	private FinishContactCalcs.Angles LimitTilt(LegContactAnimator anim, FinishContactCalcs.Angles target)
+	{
+		FinishContactCalcs.Angles tilt = target;
+		FinishContactCalcs.Angles last;
+		if (maxTiltSpeed > 0f && lastTilts.TryGetValue(anim, out last))
+		{
+			tilt = last.MoveTowards(target, maxTiltSpeed * Time.deltaTime);
+		}
+
+		// Stored without a limit too, so that turning one on later starts from the current tilt.
+		lastTilts[anim] = tilt;
+		return tilt;
 	}
 
 	public struct FinishContactCalcs : IJob
@@ -228,6 +280,17 @@
 			{
 				this.pitchAngle = pitchAngle;
 				this.rollAngle = rollAngle;
+			}
+
+			/// <summary>
+			/// Each angle moves on its own by at most maxDelta degrees and stops at the target.
+			/// Both lie between -90 and 90, so there is no wrap-around to handle.
+			/// </summary>
+			public Angles MoveTowards(Angles target, float maxDelta)
+			{
+				return new Angles(
+					Mathf.MoveTowards(pitchAngle, target.pitchAngle, maxDelta),
+					Mathf.MoveTowards(rollAngle, target.rollAngle, maxDelta));
 			}
 		}
 
